On the market product detail, tapping the add button still sends an add request when the button already reads "已上架". A product that is in the shop should not be submitted again. Tapping should do nothing then, while products not yet added keep working as today.

HasAddedToShopChanged receives the added state and turns it into a label, a color and a share flag, but the state itself is not kept. Added only checks IsHandling, which says whether a request is running, not whether the product is already in the shop. So the gray "已上架" button looks finished while a tap on it still posts the product id. The same happens after a successful add: once the three-second notice ends and IsHandling is released, the next tap sends the request again.

I want one remembered fact, set wherever the added state is decided. Comparing AddedButtonText with "已上架" would avoid a field, but it would tie behavior to display wording. A private productAdded, assigned at the top of HasAddedToShopChanged, follows both true and false. The success branch in Added repeats the three assignments that this method makes for an added product, so I call the method with true there instead. The text, color and share flag come out the same, and the flag cannot be forgotten on that path.

Take a product reported with hasAdded true: today a tap finds IsHandling false and posts; with the new check productAdded is true and Added returns before touching IsHandling. Take one reported with false: the first tap posts as now, and after a DEFAULT errorcode the flag is true, so a tap after the notice returns at once where today it posts a second time. A failed request leaves the flag false, so the user can try again.

Before any state is reported the flag is false, so an early tap behaves as it does today. If the state is later reported as false, the button becomes usable again, matching its label. The base class probably reports the state on each load; that still has to be checked for a product taken out of the shop elsewhere. Tests should pin down that no request follows a reported true or a successful add, and that one does follow a reported false or a failure.

@@ -79,13 +79,19 @@
             }
         }
 
+        // The last known added state. Added ignores taps while it is true.
+        bool productAdded;
+
         /// <summary>
         /// When the product is already added, the button shows the added text in gray and
         /// ShareButtonEnable is false. Otherwise the button shows the add text in orange and
-        /// ShareButtonEnable is true.
+        /// ShareButtonEnable is true. The state is also kept, so that an added product is not
+        /// submitted again.
         /// </summary>
         protected override void HasAddedToShopChanged(bool hasAdded)
         {
+            this.productAdded = hasAdded;
+
             if (hasAdded)
             {
                 this.AddedButtonText = "已上架";
@@ -102,8 +108,9 @@
 
         async void Added()
         {
-            // IsHandling blocks repeated taps while a request is running.
-            if (IsHandling)
+            // IsHandling blocks repeated taps while a request is running. productAdded blocks taps
+            // on a product that is already in the shop.
+            if (IsHandling || productAdded)
                 return;
 
             IsHandling = true;
@@ -115,10 +122,8 @@
             // msg.
             if (result != null && result.errorcode == ErrorCode.DEFAULT)
             {
-                // The same values that HasAddedToShopChanged sets for an added product.
-                this.AddedButtonText = "已上架";
-                this.ShareButtonEnable = false;
-                this.AddedButtonColor = new MvxColor(0x99, 0x99, 0x99, 0xff);
+                // Show and keep the added state, as for a product that was added before.
+                this.HasAddedToShopChanged(true);
 
                 this.NotifyVisibility = true;
                 // IsHandling stays true during this three-second notice, so taps are ignored until
